On the failure panel, the goal row under Dacheng can only grow. Calling Setdacheng again for a goal already in the row puts a second entry beside the outdated one, and goals from an earlier fill come back after Setfenshu has shown a score. From the tenth goal on, entries also land out of order. The row should hold one entry per goal picture, with a repeated call refreshing its number. Showing a score should empty the row, and goals should stay in the order they were first given, up to ninety-nine. Players must not see outdated goals.

Setdacheng treats the goal row as something that is only ever appended to. Each call instantiates obj, parents the copy under Dacheng, fills in a sprite and a number, names the copy after the child count and asks the UIGrid to lay everything out. Nothing looks at what is already there, and the comment beside the instantiation says as much: earlier children stay, so repeated calls accumulate entries. That is fine for a panel filled exactly once, and wrong as soon as the same panel is filled a second time.

The root cause is that the class keeps no record of the entries it makes. Once Setdacheng returns, the only trace of an entry is a child of Dacheng, mixed with whatever else may sit there. Without a record there is no way to ask whether a goal is already shown, and no safe way to take old goals away. So the centre of the change is a private list, goalItems, holding the entries this component itself creates.

The next question is what makes two calls mean the same goal. Setdacheng receives a number and a sprite name. The number is the part that changes as a goal is refreshed, so it cannot be the identity; the sprite is what tells the player which goal it is. I therefore match on spriteName. Take Setdacheng("3", "shuiJing_216") followed by Setdacheng("5", "shuiJing_216"), with Dacheng empty beforehand. Today that gives two entries, "01" reading 3 and "02" reading 5. With the match in place it gives a single entry, "01", reading 5.

This has a cost I accept knowingly: two separate goals that share one picture fold into one entry showing the later number. Two identical pictures with different numbers would tell a player little anyway, and probably no level sets goals up that way, but the level data still has to be checked for it. Filling a row with distinct sprites, one call per goal, works as it does now, because a sprite not yet in the list always gets its own entry.

An alternative is to empty the row at the start of every Setdacheng call. That would also stop stale entries, but it breaks the evident use of the method: it takes one goal at a time, so a level with three goals needs three calls, and clearing each time would leave only the last. Another alternative is a separate call that takes all the goals at once. That leaves the existing method with its problem and makes every caller move over before anything improves. Matching inside the present method keeps the signature and helps existing callers directly.

Emptying the row belongs in Setfenshu. Showing a score is the moment the panel stops being about goals, and at present the method merely deactivates Dacheng, so its children wait there and reappear when Setdacheng activates it again. The results code calls Setfenshu with a score string; that call keeps its form, the label receives the same text, and if no goals have been shown the list is empty and the extra step does nothing.

Emptying has a trap. Destroy does not take effect until the end of the frame, so an entry that has only been passed to Destroy still counts as a child for the rest of that frame. If Setdacheng follows Setfenshu straight away, the child count would include the dying entries, the new name would start too high, and the grid could reserve room for them. So ClearGoals deactivates each entry and detaches it from its parent before destroying it. After that the count is right at once, whatever the timing.

As an example, suppose two goals are shown, then a score, then one goal with another sprite. Today the last call finds two children already present, names its entry "03" and lays out three goals. With the change the two old entries are detached when the score appears, the new one is the only child and becomes "01", and the grid holds just that goal.

I clear only what is in goalItems, not every child of Dacheng. The scene may have children placed under it by hand, and this component has no business destroying those. Numbering goes on using the child count for the same reason: if such children exist, new entries are numbered after them, exactly as now.

The ordering fault lies in the name. The grid sorts alphabetically and the name is a literal "0" followed by the count, so the first nine entries are "01" to "09" and the tenth is "010". Compared as text, "010" comes after "01" and before "02", which puts the tenth goal second in the row. Formatting the count with "D2" leaves the first nine names exactly as they are and makes the tenth "10", which sorts after "09". The limit moves to ninety-nine, since "100" would sort between "10" and "11"; no goal row comes near that, so I do not pay for a wider format that would alter the first nine names.

Structurally I split the work so that Setdacheng reads as what it now does: find the entry or make one, write the number, lay out the grid. FindGoal does the lookup, and CreateGoal takes over the existing construction, including the parenting, the far-off starting position and the special size for shuiJing_216. The number is written in one place for both new and reused entries, so the two paths cannot drift apart. The label text is now set after the pivot, position and font size rather than before them; the position is assigned explicitly after the pivot, so I expect the entry to look the same.

The lookup compares against the sprite name read back from the entry's UISprite, in the same way the shuiJing_216 check already reads it. A dictionary keyed by sprite name would work too, but it throws on a null key, whereas the present method passes whatever name it gets straight to the sprite. A short scan over a handful of entries costs nothing that matters and introduces no new exception there. An entry reused this way keeps its name, so a refreshed goal also keeps its place in the row.

A reused entry still goes through the sort setting and Reposition. Strictly it does not need to, because neither the set of children nor their names has changed, but a single path through the method is simpler than an early return. The comments need care as well: the one at the top describes Setdacheng as always adding a copy, the one about accumulating entries becomes false, and the one on the starting position refers to a Reposition at the end of the same method, which now happens in the caller.

A test in a scene holding RenWuMuBiao should pin down four things: two calls with one sprite leave one entry carrying the second number; two sprites give two entries in call order; a score followed immediately, in the same frame, by a goal leaves only that goal, named "01" when Dacheng has no other children; and ten distinct goals are laid out with the tenth last. It is also worth checking that a child placed under Dacheng by hand survives Setfenshu, since that is the reason for keeping a list instead of sweeping the children.

@@ -1,9 +1,11 @@
 /*
  * Sets up the failure panel. Start hides the pause panel and disables the same GameAdjust
  * colliders as the victory panel, then draws the level number as digit sprites under its own
- * guankashu child. Setfenshu shows the FenShu label with a score and hides Dacheng. Setdacheng
- * does the opposite and adds a copy of the obj prefab to Dacheng's UIGrid.
+ * guankashu child. Setfenshu shows the FenShu label with a score, hides Dacheng and empties its
+ * goals. Setdacheng does the opposite and shows one goal in Dacheng's UIGrid: a new copy of the
+ * obj prefab, or the entry that already has the same sprite, with its number rewritten.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Shibai : MonoBehaviour {
@@ -12,6 +14,9 @@
 	private Transform fenshu;
 	private Transform dacheng;
 	private Transform levelNum;
+	// The goal entries made by Setdacheng. Other children of Dacheng are not in this list and are
+	// never destroyed here.
+	private List<GameObject> goalItems=new List<GameObject>();
 	void Start () {
 		
 		//防止在这个场景中出现战停界面
@@ -90,8 +95,12 @@
 		fenshu.gameObject.SetActive(true);
 		dacheng.gameObject.SetActive(false);
 		fenshu.GetComponent<UILabel>().text=score;
+		// Goals from an earlier fill must not come back when Dacheng is shown again.
+		ClearGoals();
 	}
 	
+	// Call once per goal. The sprite identifies the goal: a sprite that is already in the row keeps
+	// its entry and place and only gets the new number.
 	public void Setdacheng(string number,string spriteName)
 	{
 		GameObject.Find("RenWuMuBiao").transform.FindChild("FenShu").gameObject.SetActive(false);
@@ -102,28 +111,64 @@
 		dacheng.gameObject.SetActive(true);
 		fenshu.gameObject.SetActive(false);
 
-		GameObject grid = dacheng.gameObject;
-		// Each call adds one more item. Earlier children stay, so repeated calls accumulate
-		// entries.
+		GameObject item=FindGoal(spriteName);
+		if(item==null)
+		{
+			item=CreateGoal(spriteName);
+			goalItems.Add(item);
+		}
+		item.transform.FindChild("Label").GetComponent<UILabel>().text=number;
+
+		UIGrid grid=dacheng.GetComponent<UIGrid>();
+		grid.sorting=UIGrid.Sorting.Alphabetic;
+		grid.Reposition();
+	}
+
+	// Returns the entry that shows the given sprite, or null if the row has none.
+	private GameObject FindGoal(string spriteName)
+	{
+		foreach(GameObject item in goalItems)
+		{
+			if(item.GetComponent<UISprite>().spriteName==spriteName)
+			{
+				return item;
+			}
+		}
+		return null;
+	}
+
+	// Takes every entry made by Setdacheng out of the row.
+	private void ClearGoals()
+	{
+		foreach(GameObject item in goalItems)
+		{
+			// Destroy only takes effect at the end of the frame. Detaching the item first keeps it
+			// out of childCount and the grid if a new goal arrives in the same frame.
+			item.SetActive(false);
+			item.transform.parent=null;
+			Destroy(item);
+		}
+		goalItems.Clear();
+	}
+
+	// Builds a new entry under Dacheng. Setdacheng fills in the number.
+	private GameObject CreateGoal(string spriteName)
+	{
 		GameObject item=Instantiate(obj) as GameObject;
-		item.transform.parent=grid.transform;
+		item.transform.parent=dacheng;
 		item.transform.localScale=Vector3.one;
-		// The item starts far off at (50000, -50000) and gets its real place from Reposition at
-		// the end.
+		// The item starts far off at (50000, -50000) and gets its real place from the Reposition
+		// in Setdacheng.
 		item.transform.localPosition=new Vector3(50000,-50000,0);
-		item.transform.FindChild("Label").GetComponent<UILabel>().text=number;
 		item.transform.GetComponent<UISprite>().spriteName=spriteName;
 		item.transform.GetComponent<UISprite>().width=90;
 		item.transform.GetComponent<UISprite>().height=90;
 		item.transform.FindChild("Label").GetComponent<UILabel>().pivot=UIWidget.Pivot.Left;
 		item.transform.FindChild("Label").transform.localPosition=new Vector3(40,-23,0);
 		item.transform.FindChild("Label").GetComponent<UILabel>().fontSize=60;
-		// childCount already includes the new item, so the first item is named "01" and the second
-		// "02". Alphabetic sorting uses these names, so a tenth item, "010", sorts between "01"
-		// and "02".
-		int childCount=grid.transform.childCount;
-		
-		item.name="0"+childCount;
+		// childCount already includes the new item, so the first item is named "01" and the tenth
+		// "10". Alphabetic sorting uses these names, and two digits keep it in order up to "99".
+		item.name=dacheng.childCount.ToString("D2");
 		// The shuiJing_216 sprite is sized 104×90 instead of 90×90.
 		if(item.GetComponent<UISprite>().spriteName=="shuiJing_216")
 		{
@@ -131,8 +176,7 @@
 			item.GetComponent<UISprite>().height=90;
 		}
 		
-		grid.GetComponent<UIGrid>().sorting=UIGrid.Sorting.Alphabetic;
-		grid.GetComponent<UIGrid>().Reposition();
+		return item;
 		
 	}
 }
